An export task that has been saved to XML and read back loses its camera in its text: the part before the start time is blank, although the task still carries the camera id. Restored tasks for different cameras over the same period therefore look identical. The text should name the camera again, or show its id as "#17" when that camera cannot be found. Asking for the text or the camera before the device root is ready should not fail; the camera is then simply not found. A saved task with no camera id should count as having no camera, not camera 0.

ToString passes the private camera field straight to string.Format. That field is filled from a live camera object, and the comment at the top of the file says that XmlSerializer drops it while CamId is kept. A task that comes back from XML therefore has a null field and a perfectly good id. string.Format renders a null argument as nothing, so the text opens with a bare comma. The comment above ToString even admits this, but it describes a defect and not something anyone would want.

Take a task with CamId 17 running from 2024-03-01 08:00:00 to 09:30:00 on the same day. Once restored, it currently gives ", 2024-03-01 08:00:00 + 01:30:00". A second restored task for camera 18 over the same period gives exactly the same string. The one piece of information that separates the two is held in CamId and never reaches the text.

The class already has the means to recover the camera: the file comment describes Camera as finding it again by id among the root's devices. So I want ToString to read Camera in place of the field. Writing a recovered camera back into the field would also fill the text, but only after somebody had read Camera first, and it would pin the task to one camera object for good. Going through the property keeps a single rule for which camera a task belongs to.

That choice means the text now depends on the device search, which it never did before. FindaICameraById walks Root.BaseQuasarenRoot.Devices.Devices without checking anything on the way. If the root or its Devices is still null when a restored task is turned into text, a string that is merely incomplete today would become a NullReferenceException. That would be a poor trade, so the search has to return null when there is nothing to search yet. I put this check in the search and not in ToString, because a direct read of Camera on a restored task meets the same condition. Such a read then gets null where it would otherwise throw, and code that uses Camera on restored tasks should be checked for how it treats null, although a deleted camera already produces that answer.

There remains the case where the search runs and finds no match, for instance because the camera has been removed since the task was saved. An empty part would bring the original problem back in a smaller form. The id is the best thing left to show, so the task above becomes "#17, 2024-03-01 08:00:00 + 01:30:00". If camera 17 is present, its own text stands where "#17" does. The same fallback covers a root that is not ready: the id appears first, and the camera's text replaces it on a later call once the devices are there.

Showing the id makes the meaning of "no camera" matter more. The comment on CamId reserves -1 for that, yet the private constructor leaves the field alone, so XML without a CamId element produces 0. Today that makes the search look for a camera numbered 0 and possibly match a real one. With the fallback in place it could also print "#0" for a task that never recorded an id. Setting the reserved value in the private constructor settles both: the search returns null at once and the camera part stays empty, which is the truth in that case.

An element that is present is still read over that starting value, so a file that stores 17 gives 17 and a file that stores 0 gives 0. Neither the member's name nor its type changes, so the saved form stays as it is. Since -1 is now needed in three spots, I give it a private constant; XmlSerializer writes only public members, so the constant does not end up in the file.

Tasks created in the running program should not read any differently. The AviBackup control builds them from nodeCam.Camera and then sets the times, so they hold a live reference, and Camera probably hands that reference back before it considers any search. I keep the value as an object and let string.Format render it, so a camera is formatted by the same route as now. The date pattern and the "c" format for the span are left alone.

One cost deserves a mention. Each time a restored task is turned into text, the channels are walked until one matches. For a list of queued exports that is probably negligible, and it means the text follows the current set of devices. The order of the search is unchanged, so the first matching channel still wins.

Tests should pin down four restored tasks: one whose id matches a channel, one whose id matches nothing and shows "#" plus the id, one read from XML without the element, which has CamId -1 and an empty camera part, and one turned into text while the root is null, which must show the id without throwing. A fifth should confirm that a task built from a camera still opens with that camera's text.

@@ -2,8 +2,9 @@
  * Describes one queued AVI export for a camera: time range, stream options, target folder, size
  * limit and state. XmlSerializer writes only public read/write members, so the private camera
  * reference is dropped while CamId and the property values are kept. Camera then finds the camera
- * again by id among the root's devices. Progress and error text come from whichever engine object
- * is attached, local AviExport2 or remote ExportDataResponse.
+ * again by id among the root's devices, and ToString goes through the same search. Progress and
+ * error text come from whichever engine object is attached, local AviExport2 or remote
+ * ExportDataResponse.
  */
 using System;
 
@@ -43,8 +44,12 @@
         public ExportDataResponse remoteExport = null;
         private ICamera camera;
         /// <summary>
-        /// Public so it is serialized and can restore the camera link. A value of -1 means no
-        /// camera.
+        /// CamId of a task that has no camera.
+        /// </summary>
+        private const int NoCameraId = -1;
+        /// <summary>
+        /// Public so it is serialized and can restore the camera link. NoCameraId means no camera,
+        /// and a task read from XML without this element keeps that value.
         /// </summary>
         public int CamId;
         private DateTime timeStart, timeEnd;
@@ -63,28 +68,34 @@
             CamId = cam.QuasarenId;
         }
 
+        /// <summary>
+        /// Used by XmlSerializer, which then fills in the members found in the XML.
+        /// </summary>
         private ExportTask()
         {
-
-        }
-
-
-        /// <summary>
-        /// Returns the first channel whose QuasarenId matches. Returns null for -1 or when nothing
-        /// matches.
+            CamId = NoCameraId;
+        }
+
+
+        /// <summary>
+        /// Returns the first channel whose QuasarenId matches. Returns null for NoCameraId, when
+        /// the root has no devices to search yet, or when nothing matches.
         /// </summary>
         private ICamera FindaICameraById(int Id)
         {
-            if (Id != -1)
-            {
-
-                foreach (IDevice dev in Root.BaseQuasarenRoot.Devices.Devices)
+            if (Id == NoCameraId)
+                return null;
+
+            // ToString runs this search too, possibly before the root is set up.
+            if (Root.BaseQuasarenRoot == null || Root.BaseQuasarenRoot.Devices == null)
+                return null;
+
+            foreach (IDevice dev in Root.BaseQuasarenRoot.Devices.Devices)
+            {
+                foreach (ICamera cam in dev.Channels)
                 {
-                    foreach (ICamera cam in dev.Channels)
-                    {
-                        if (cam.QuasarenId == Id)
-                            return cam;
-                    }
+                    if (cam.QuasarenId == Id)
+                        return cam;
                 }
             }
 
@@ -218,14 +229,19 @@
         }
 
         /// <summary>
-        /// A span of ninety minutes formats as "01:30:00". The camera field is formatted directly,
-        /// so a task read back from XML prints an empty camera part.
+        /// A span of ninety minutes formats as "01:30:00". The camera part comes from Camera, so a
+        /// task read back from XML names its camera too. A camera that cannot be found shows as its
+        /// id, such as "#17", and the part is left empty when the task has no camera.
         /// </summary>
         public override string ToString()
         {
+            object cameraPart = Camera;
+            if (cameraPart == null && CamId != NoCameraId)
+                cameraPart = "#" + CamId.ToString();
+
             string time;
             time = (timeEnd - timeStart).ToString("c");
-            return string.Format("{0}, {1} + {2}", camera, timeStart.ToString("yyyy-MM-dd HH:mm:ss"), time);
+            return string.Format("{0}, {1} + {2}", cameraPart, timeStart.ToString("yyyy-MM-dd HH:mm:ss"), time);
 
         }
 
